The subtitle of the customer's marked-units window gives only the name and the number of marked units. To see which price bracket a customer is looking at, staff must compare the rows by eye. The subtitle should also show the lowest and highest marked price.

The subtitle is written twice. The constructor sets it to the customer's full name, and once LoadSelectionsAsync has its rows it becomes the name followed by the count and "vorgemerkt". Each row carries its own price, formatted with N0 and an EGP suffix, but nothing brings those prices together. Someone advising the customer has to scan the whole grid to learn the span, although the loaded selections already hold every figure needed.

I show a range and not a sum. Marked units are probably alternatives the customer is weighing up, so a total would suggest a purchase nobody is planning. The lowest and highest prices describe the budget directly. I take them from the selections already in memory, so there is no further query and the subtitle always agrees with the rows loaded beside it. They use the same N0 format and EGP suffix as the rows, and the existing name and count text stays at the front. The extra part contains no German word, so it adds nothing to translate.

Two cases need care. With no marked units there is no price, and Min and Max on an empty list can throw, so the subtitle then ends after the count as it does today. With one unit, or several at the same price, a range would repeat itself, so a single price appears. I compare the formatted texts, not the raw values, because two prices differing only in their decimals would otherwise show the same number on both sides of the dash.

Under an English culture, units at 1200000 and 2500000 give "Name · 2 vorgemerkt" today and "Name · 2 vorgemerkt · 1,200,000 – 2,500,000 EGP" afterwards. A single unit at 2500000 gives "Name · 1 vorgemerkt · 2,500,000 EGP". Tests should pin down both of these and the empty list, which keeps "Name · 0 vorgemerkt". The constructor's comment about what is missing before loading finishes should mention the prices as well.

@@ -25,7 +25,7 @@
         InitializeComponent();
         SubtitleText.Text = customer.FullName;
         // Loading is deferred to the Loaded event, so until it finishes the subtitle shows only
-        // the customer's name without the count.
+        // the customer's name without the count and the price range.
         Loaded += async (_, _) => await LoadSelectionsAsync();
     }
 
@@ -47,7 +47,18 @@
             // an English culture.
             return new SelectionItem(selection.Id, unit.Id, unit.RealEstateProject?.Name ?? "", unit.UnitNumber, unit.RealEstateProject?.City ?? "", TypeText(unit.PropertyType), Syvania.Core.Services.PropertyAreaText.Summary(unit.LivingAreaSquareMeters, unit.GrossAreaSquareMeters, MainWindow.CurrentLanguageCode), $"{unit.Price:N0} EGP");
         }).ToList();
-        SubtitleText.Text = $"{_customer.FullName} · {selections.Count} vorgemerkt";
+        var summary = $"{_customer.FullName} · {selections.Count} vorgemerkt";
+        // Without a marked unit there is no price to show, so the subtitle ends after the count.
+        if (selections.Count > 0) {
+            var lowest = $"{selections.Min(selection => selection.PropertyUnit.Price):N0}";
+            var highest = $"{selections.Max(selection => selection.PropertyUnit.Price):N0}";
+            // The formatted texts are compared, so prices that differ only in their decimals
+            // show as one price and not as a range with the same number twice.
+            summary += lowest == highest
+                ? $" · {lowest} EGP"
+                : $" · {lowest} – {highest} EGP";
+        }
+        SubtitleText.Text = summary;
     }
 
     private void SelectionsGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
